When the application's registry subkey does not exist, SetApplicationRegistry writes nothing and still returns true, so an upgrade can lose a value without noticing. Callers should be able to ask for the missing subkey to be created so that the value is really stored, and get false if that cannot be done. Calls that do not ask for this must behave exactly as today.

SetApplicationRegistry opens the application subkey writable under HKEY_LOCAL_MACHINE and calls SetValue only if the open gives back a key. OpenSubKey returns null for a key that does not exist; it does not throw. The catch therefore never runs in that case, flag keeps its initial true, and the caller is told that all is well although nothing reached the registry. The header comment even records this. For a tool that upgrades an installation, a machine without that subkey is a plausible case, and the present method offers no way to deal with it.

The simplest idea is to replace OpenSubKey with CreateSubKey for everyone, since CreateSubKey also opens a key that already exists. I decide against it because it would change what current calls do: a call that leaves the registry untouched today would begin to create keys under HKEY_LOCAL_MACHINE. Returning false for an absent key in the existing form has a similar drawback, because a caller may treat false as a failed upgrade. So creation has to be requested. I use a three-argument overload with a createMissingKey flag, and the two-argument form passes false to it. An optional parameter would read much the same, but it would replace the two-argument signature, which already compiled code may bind to.

Take the name "Version" and the value "4.0.7" on a machine without the subkey. At present the open yields null, SetValue is skipped and the result is true. With the new code the two-argument call does the same. With createMissingKey set to true, the null leads to CreateSubKey, the returned key is writable, "4.0.7" is stored and the result is true. If the subkey already exists, the flag makes no difference, because the first open succeeds and the creation step is passed over.

Failure needs some care. If creating the key is refused, CreateSubKey throws inside the same try block, so the existing catch turns that into false. CreateSubKey is also documented as able to return null, and without a further check that would bring back the very silent success I want to avoid; hence a null key after a requested creation sets flag to false. One side effect remains: if the key is created but SetValue then throws, for example because value is null, the result is false and an empty subkey stays behind. I accept that, since deleting keys in an error path seems riskier than leaving an empty one.

The header comment describes the writer's return value, so it has to cover both forms. Tests should pin down four things: the two-argument call on an absent subkey still returns true and creates nothing; the call with creation requested stores the value; an existing subkey keeps its other values; and a refused creation returns false. They need a disposable subkey and sufficient rights.

@@ -2,8 +2,9 @@
  * Reads and writes values under the application's HKEY_LOCAL_MACHINE subkey from
  * APP_Config.ApplicationRegistrySubKey: the install path, the version string and its numeric form,
  * and any named value. Reads open the key read-only and return an empty string when the key or the
- * value is missing. The writer returns false only when an exception is thrown; when the key is
- * absent, it writes nothing and still returns true.
+ * value is missing. By default the writer returns false only when an exception is thrown; when the
+ * key is absent, it writes nothing and still returns true. On request it creates the absent key
+ * first, and then also returns false when the key could not be created.
  */
 using System;
 using System.Data;
@@ -65,14 +66,34 @@
           /// </summary>
           public static bool SetApplicationRegistry( String registryValueName, String value )
           {
+               return SetApplicationRegistry( registryValueName, value, false );
+          }
+
+          /// <summary>
+          /// When createMissingKey is true, an absent application subkey is created before the value
+          /// is written, and true means that the value was stored. When it is false, an absent subkey
+          /// is left absent, nothing is written and the result is still true.
+          /// </summary>
+          public static bool SetApplicationRegistry( String registryValueName, String value, bool createMissingKey )
+          {
                bool flag = true;
 
                try
                {
                     Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( APP_Config.ApplicationRegistrySubKey, true );
+                    if ( regKey == null && createMissingKey )
+                    {
+                         regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey( APP_Config.ApplicationRegistrySubKey );
+                    }
+
                     if ( regKey != null )
                     {
                          regKey.SetValue( registryValueName, value );
+                    }
+                    else if ( createMissingKey )
+                    {
+                         // The key was asked for but could not be created, so nothing was stored.
+                         flag = false;
                     }
                }
                catch
